The JSON round-trip test for the tolerances container leaves gaps. It adds a wear-factor entry to the additive and says that entry must survive serialization, but nothing ever checks it after loading. The tolerance part uses one entry with every field set, so we never see whether a tolerance without a measurement context comes back with that context still empty. It also never shows that several tolerances keep their own values. The test should cover both, so that a broken converter or a mistaken default is caught in this test.

The round-trip test builds a `DataContainerPolTolerances` with one Formstoff and one `Tolerance`. It serializes the container with `JsonConvert`, reads it back, and compares the parts it cares about. Before serializing, it puts two entries into the Formstoff. One is a `StoffEigenschaftsWert` keyed "WerkzeugVerschleissFator" on the first additive. The other is a shrinkage `VerarbeitungsEigenschaftsWert`. The comment says both must survive serialization so they can be checked after loading. Only the shrinkage is checked, through `GetVerarbeitungsschwindungswerte`. The wear entry is written and then ignored, so the comment promises more than the test does.

The tolerance side has a similar gap. The single tolerance has `MaszKontext` set to `nichtWerkzeuggebunden`, and the assertion casts to `ETypeOfMaszKontext?` because the property is nullable. The case that nullability exists for, a tolerance with no measurement context, never goes through the round trip. Suppose a converter or a default value turned a missing context into the first enum member. Today's test would still pass. `Assert.Single` also limits the test to one tolerance, so it cannot catch entries getting mixed up or lost when the list holds more than one.

I keep this inside the existing round-trip test and don't write a new one. The setup is already there: a Formstoff from `CreateByKomplettesKurzzeichen`, the extra property entries, the container with version and save time. A separate test would repeat all of it. Extending the saved data and the checks keeps one picture of what the container must preserve.

For the tolerances, I add a second entry with Id 8, a different range designation "> 30 bis ≤ 120", group "TG 4" and value 0.25. I leave `MaszKontext` unset. Because it is a nullable property, it is probably null unless `Tolerance` sets it in its constructor. That is the natural default, and the new assertion pins it. With two entries in the list, I drop `Assert.Single` and check the count, which is just as strict as before. I then pick each tolerance by `Id` with LINQ's `Single`. That way the checks don't depend on the order of the list, and the collection type only has to be enumerable. LINQ needs `using System.Linq`, which the file does not import yet.

The first tolerance keeps its tuple comparison exactly as it is. The second gets one too, with `(ETypeOfMaszKontext?)null` in the last slot. For Id 7, before and after, the loaded tuple must equal (7, ISO20457, 0.12, "> 6 bis ≤ 30", "TG 3", PositionsToleranz, nichtWerkzeuggebunden). For Id 8, the loaded tuple must be (8, ISO20457, 0.25, "> 30 bis ≤ 120", "TG 4", PositionsToleranz, null). A value such as nichtWerkzeuggebunden showing up there would fail the assertion and print all seven fields. I reword the tuple comment so it covers both entries and says why the second one has no context.

For the wear entry, I look in the loaded Formstoff's first additive for the `StoffEigenschaftsWert` whose `Eigenschaft.Key` is "WerkzeugVerschleissFator". I require exactly one such entry and compare `WertVon` and `WertBis` as the tuple ("1", "3"). These stay strings because they were saved as strings and no parsing is involved. `CreateByKomplettesKurzzeichen` may already put other property values on the additive, so I filter by key and do not assume the list holds only the added entry. I use `?.` on `Eigenschaft` in the filter, so an entry without a property object gets skipped instead of throwing a null reference exception in the middle of the assertion. Using `Assert.Single` on the filtered set also catches the entry being duplicated during deserialization.

The shrinkage check, the version read from the raw JSON and the save-time comparison stay as they are. The Formstoff list still holds one element and is still read with `Assert.Single`. The setup comment about both entries surviving is now true as written, so it needs no change.

The other two tests, the `GetDataVersion` theory and the `UpdateInfo` validity theory, stay as they are. They test different types and have nothing to do with what the container keeps after a round trip. After this, the round-trip test checks every value it puts into the container: both tolerances field by field, including the absent context, and both custom property entries on the Formstoff.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using PolTolerances.DataModel;
 using PolTolerances.Definitions;
@@ -42,6 +43,13 @@
                 GroupOfTolerance = new GroupOfTolerance { Designation = "TG 3" }, ToleranceContext = ETypeOfToleranzKontext.PositionsToleranz,
                 MaszKontext = ETypeOfMaszKontext.nichtWerkzeuggebunden
             });
+            // A second tolerance without MaszKontext: the missing context must come back as null,
+            // not as some enum default, and must not be confused with the first entry.
+            saved.Toleranzen.Add(new Tolerance
+            {
+                Id = 8, Norm = ETypeOfToleranzNorm.ISO20457, Wert = 0.25, MaszBereich = new MaszBereich { Designation = "> 30 bis ≤ 120" },
+                GroupOfTolerance = new GroupOfTolerance { Designation = "TG 4" }, ToleranceContext = ETypeOfToleranzKontext.PositionsToleranz
+            });
 
             var json = JsonConvert.SerializeObject(saved);
             var loaded = JsonConvert.DeserializeObject<DataContainerPolTolerances>(json);
@@ -49,13 +57,22 @@
             // The version is read from the raw JSON text, not from the deserialized object.
             Assert.Equal("2.1", DataContainer.GetDataVersion(json));
             Assert.Equal(saved.SaveDateTime, loaded.SaveDateTime);
-            var t = Assert.Single(loaded.Toleranzen);
-            // All fields are compared as one tuple so a single failure shows every value.
-            // MaszKontext is nullable, hence the cast.
+            Assert.Equal(2, loaded.Toleranzen.Count());
+            var t = loaded.Toleranzen.Single(x => x.Id == 7);
+            var u = loaded.Toleranzen.Single(x => x.Id == 8);
+            // All fields are compared as one tuple per tolerance so a single failure shows every value.
+            // MaszKontext is nullable, hence the casts; the second tolerance was saved without one.
             Assert.Equal((7L, ETypeOfToleranzNorm.ISO20457, 0.12, "> 6 bis ≤ 30", "TG 3", ETypeOfToleranzKontext.PositionsToleranz, (ETypeOfMaszKontext?)ETypeOfMaszKontext.nichtWerkzeuggebunden),
                 (t.Id, t.Norm, t.Wert, t.MaszBereich.Designation, t.GroupOfTolerance.Designation, t.ToleranceContext, t.MaszKontext));
+            Assert.Equal((8L, ETypeOfToleranzNorm.ISO20457, 0.25, "> 30 bis ≤ 120", "TG 4", ETypeOfToleranzKontext.PositionsToleranz, (ETypeOfMaszKontext?)null),
+                (u.Id, u.Norm, u.Wert, u.MaszBereich.Designation, u.GroupOfTolerance.Designation, u.ToleranceContext, u.MaszKontext));
             var f = Assert.Single(loaded.FormstoffeMitVerarbSchwindungsWerten);
             Assert.Equal("PA66-GF30", f.GetKurzzeichenKomplett("de"));
+            // The additive's wear entry must come back exactly once, with its range unchanged.
+            // Other property values the additive may carry are ignored by filtering on the key.
+            var verschleiss = Assert.Single(f.ZusatzStoffAnteile[0].FormmasseZusatzStoff.StoffEigenschaftsWerte
+                .Where(w => w.Eigenschaft?.Key == "WerkzeugVerschleissFator"));
+            Assert.Equal(("1", "3"), (verschleiss.WertVon, verschleiss.WertBis));
             double von = 0, bis = 0;
             // The shrinkage was stored with decimal commas ("0,5", "0,7"). It must come back as
             // the doubles 0.5 and 0.7, with the call returning 0.
